Building an RPM from a period or from a count of rotations over some minutes is fragile today. The conversion truncates, so turning a speed into its period and back does not always return the same speed; 7 rpm comes back as 6. A zero or very small period throws instead of saturating the way setting `Value` does. A negative duration gives a confusing overflow, or a negative rotation count.

Period and rotation conversions should round to the nearest rotation and saturate at the ushort range, consistently with `Value`. Negative minutes should be rejected with a clear argument error.

The class has two ways to turn a decimal into a rotation count. The `Value` setter clamps to 0..ushort.MaxValue first, then rounds half to even with `Math.Round`, then assigns `Rotacoes`. `GetRotacoes(ushort rpm, decimal minutos)` simply casts `rpm / minutos` to ushort. `FromPeriodo` and the `RPM(ushort, decimal)` constructor both go through that cast, so they inherit all of its behaviour.

That cast truncates toward zero, and this breaks the round trip between a speed and its period. `GetPeriodo(ushort)` returns `1 / (decimal)rpm`. For 4000 that is exactly 0.00025, and FromPeriodo gives 4000 again. For 7 it is not. 1/7 rounded to decimal's 28 places ends in ...1429, which is a hair above the true value. Dividing 1 by it gives a number a hair below 7, and the cast turns that into 6. Any speed whose reciprocal is not exact in decimal can lose one rotation this way, depending on which way the last digit rounds.

The second problem is what happens at the edges. Zero minutes makes the division throw DivideByZeroException. A period small enough to give more than 65535 rpm makes the ushort cast throw OverflowException. A very small positive period, say 1e-28, with a large rpm overflows the decimal division itself. Negative minutes give a negative quotient, and the cast throws an OverflowException that says nothing about the real mistake.

Meanwhile `Value` saturates quietly. Setting it to 70000 leaves 65535 and a range error reported through HasErrors. So two entry points that mean the same thing, "a decimal rate in rotations per minute", behave differently.

`GetRotacoesIn` has a related gap. It multiplies `Rotacoes` by the minutes and returns the product, so a negative duration gives a negative rotation count instead of being refused.

I want one shared rule for decimal-to-rotation conversion and both paths to use it. I will add a private static helper, `ArredondarRotacoes`. It returns ushort.MaxValue for anything at or above it, 0 for anything at or below zero, and otherwise the half-to-even rounding the setter already uses. The `Value` setter then becomes a single assignment through the helper. Its results do not change. 70000 still becomes 65535, a negative value still becomes 0, and 400.5 still becomes 400 while 401.5 becomes 402. A value such as 65535.4 was clamped by the old code to 65535 before rounding. The helper's `>=` test reaches the same 65535 directly. I am moving the existing comment about the ushort cast and half-to-even rounding onto the helper, since the setter no longer holds that logic.

For `GetRotacoes` I considered keeping truncation and adding a small epsilon before the cast. That would hide the 7-rpm case but invent a tolerance the rest of the class does not use. Rounding to nearest is the rule `Value` already follows, and it fixes the round trip properly. For any count from 1 to 65535 the period carries more than twenty significant digits, so 1/period lands far closer to the original integer than half a rotation. For 0, `GetPeriodo` returns decimal.MaxValue. 1 divided by that underflows to zero in decimal, so the count comes back as 0. The round trip therefore holds across the whole ushort range.

Saturation is the other half. When `minutos` is zero and `rpm` is positive, the rate is unbounded, so the answer is ushort.MaxValue. That mirrors `GetPeriodo(0)` returning decimal.MaxValue rather than throwing. When `rpm` is zero the answer is 0 for any non-negative duration. I check this first, so zero rotations in zero minutes does not count as an infinite speed.

For large quotients I do not divide and then clamp, because the division itself can overflow decimal for tiny `minutos`. Instead I compare before dividing: if `minutos <= (decimal)rpm / ushort.MaxValue`, the true quotient is at least 65535, and I return ushort.MaxValue directly. `rpm / 65535` is always safe to compute. Near the threshold, decimal rounding of that bound does not matter. A quotient just above 65535 is clamped by the helper anyway, and one just below it rounds to 65535, so both sides of the comparison give the same answer. Once past that check the division is bounded by 65535, and the helper only has to round.

Negative minutes are a caller error, not a rate to saturate. I reject them with ArgumentOutOfRangeException, naming the `minutos` parameter, in a small `ValidarMinutos` helper. `GetRotacoes` and `GetRotacoesIn` both call it, so every method that takes a duration in minutes refuses negatives the same way. FromPeriodo with a negative period reaches the same check through the constructor chain. I pass the parameter name as a string literal because the file names properties through lambdas, which suggests an older language level. The message is a plain literal; the resource strings the file imports probably hold other texts, and I would rather not guess at names there.

Some examples under the present lines and under the new ones. `GetRotacoes(1000, 0.5m)` gives 2000 in both, because the bound check is 0.5 <= 1000/65535 (about 0.0153), which is false, and 2000 is exact. `GetRotacoes(2, 0.3m)` is 6.67: it gives 6 today and 7 with rounding. `FromPeriodo(0)` throws DivideByZeroException today. It will give an RPM of 65535, which is above MaximoRotacao, so it probably ends up flagged by the range validation exactly as `Value = 70000` is. `FromPeriodo(new RPM(0).GetPeriodo())` still gives 0. `new RPM(4000).GetRotacoesIn(2)` is still 8000.

The doc comments on FromPeriodo and GetRotacoes describe truncation and the exceptions it throws, so both need rewriting. The three-argument constructor gets a short summary saying it follows the same rounding and saturation. `GetRotacoesIn` gets one too, mentioning the negative-minutes exception.

Callers that relied on FromPeriodo(0) throwing, or on truncation, will see different numbers. The documented cases that still hold, such as 4000 and 2000, do not change. Tests should pin these down: the round trip for 7, and ideally for every value from 0 to 65535. Also 2 rotations in 0.3 min giving 7, zero minutes giving 65535 for a positive count and 0 for a zero count, and a minutos of 1e-28 with 65535 rotations giving 65535 rather than throwing. Negative minutos should throw ArgumentOutOfRangeException from GetRotacoes, FromPeriodo and GetRotacoesIn. Finally, `Value` clamping and half-to-even rounding should keep giving today's results.

@@ -19,7 +19,10 @@
 
         /// <summary>
         /// Builds an RPM from the minutes one rotation takes: 0.0025 min gives 1 / 0.0025 = 400.
-        /// Zero minutos throws DivideByZeroException.
+        /// The result is rounded to the nearest rotation, so FromPeriodo(GetPeriodo()) gives back
+        /// every value from 0 to 65535, including those whose period is not exact, such as 7.
+        /// Zero minutos is an infinitely fast rotation and saturates at ushort.MaxValue, which is
+        /// then flagged by the range validation. Negative minutos throws ArgumentOutOfRangeException.
         /// </summary>
         public static RPM FromPeriodo(decimal minutos)
         {
@@ -35,6 +38,10 @@
             Rotacoes = rotacoes;
         }
 
+        /// <summary>
+        /// Builds an RPM from a count of rotations made in the given minutes, using the same
+        /// rounding and saturation as GetRotacoes.
+        /// </summary>
         public RPM(ushort rotacoes, decimal minutos)
             : this(GetRotacoes(rotacoes, minutos))
         {
@@ -66,8 +73,13 @@
             return GetPeriodo(_rotacoes);
         }
 
+        /// <summary>
+        /// Rotations made in the given minutes: 4000 rpm in 2 min gives 8000. Negative minutos
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public decimal GetRotacoesIn(decimal minutos)
         {
+            ValidarMinutos(minutos);
             return Rotacoes * minutos;
         }
 
@@ -82,12 +94,38 @@
         }
 
         /// <summary>
-        /// Truncates toward zero: 100 rotations in 0.5 min gives 200. A result above 65535 throws
-        /// OverflowException, and minutos = 0 throws DivideByZeroException.
+        /// Rounds to the nearest rotation, half to even: 100 rotations in 0.5 min gives 200 and
+        /// 2 rotations in 0.3 min gives 7 (6.67 rounded). A result above 65535 saturates at
+        /// ushort.MaxValue, like the Value setter, so Rotacoes reports it as a range error instead
+        /// of throwing. Zero minutos gives ushort.MaxValue when there is at least one rotation and
+        /// 0 when there is none. Negative minutos throws ArgumentOutOfRangeException.
         /// </summary>
         public static ushort GetRotacoes(ushort rpm, decimal minutos)
         {
-            return (ushort)(rpm / minutos);
+            ValidarMinutos(minutos);
+            if (rpm == 0) return 0;
+            // Checked before dividing: a tiny minutos would overflow the decimal division itself,
+            // and any rate at or above ushort.MaxValue saturates anyway.
+            if (minutos <= (decimal)rpm / ushort.MaxValue) return ushort.MaxValue;
+            return ArredondarRotacoes(rpm / minutos);
+        }
+
+        private static void ValidarMinutos(decimal minutos)
+        {
+            if (minutos < 0)
+                throw new ArgumentOutOfRangeException("minutos", minutos, "O tempo em minutos não pode ser negativo.");
+        }
+
+        /// <summary>
+        /// Converts a decimal rate to rotations, saturating at 0 and ushort.MaxValue because a
+        /// decimal outside 0..65535 would throw on the ushort cast. Math.Round rounds half to even,
+        /// so 400.5 becomes 400 and 401.5 becomes 402.
+        /// </summary>
+        private static ushort ArredondarRotacoes(decimal valor)
+        {
+            if (valor >= ushort.MaxValue) return ushort.MaxValue;
+            if (valor <= 0) return 0;
+            return (ushort)Math.Round(valor);
         }
 
         #endregion
@@ -102,14 +140,8 @@
             }
             set
             {
-                var actual = value;
-                // Clamped first because a decimal outside 0..65535 would throw on the ushort cast.
-                if (actual > ushort.MaxValue)
-                    actual = ushort.MaxValue;
-                else if (actual < 0)
-                    actual = 0;
-                // Math.Round rounds half to even, so 400.5 becomes 400 and 401.5 becomes 402.
-                Rotacoes = (ushort)Math.Round(actual);
+                // Same saturation and rounding as GetRotacoes, so both entry points agree.
+                Rotacoes = ArredondarRotacoes(value);
             }
         }
 
